Adding a proof to a sale gives the caller no way to know which row was created, so removing or referring to that proof afterwards means listing the sale again. AdicionarComprovativo should hand back the new row's Id, with existing calls working as they do now.

AdicionarComprovativo runs its statement with ExecuteNonQuery and returns void, and its own summary admits that the new Id is not read back. The database therefore assigns an identifier that is dropped when the method ends. That matters because RemoverComprovativo is called with comprovativo.Id, so a caller that has just added a proof holds an object that cannot be used to remove it. The only way round is to load the sale's proofs again and work out which one is new.

I return the Id instead of writing it into the passed object. Assigning comprovativo.Id would alter an argument that callers may still be using, and the summary currently promises that the object keeps whatever Id it had. A return value leaves that promise intact. The window and the test both call the method as a plain statement, so going from void to int still compiles for them and they can ignore the result. I use int because the Id is handled as an int when it is passed to RemoverComprovativo.

SQLite's last_insert_rowid() is scoped to the connection, so it has to be asked on the same open connection, straight after the insert. The method opens its own connection, so another connection's insert cannot affect the answer. Looking up the highest Id in the table would not have that guarantee. This relies on Id being the table's integer primary key, which is probably so but should be checked against the schema. If the insert throws, the exception leaves the method before the Id is read, as it does today.

Take an object with Id 0 whose row is given Id 8. Today the caller gets nothing back and still holds 0. With the new lines the call returns 8 while the object still says 0. If the same object is added a second time and that row becomes 9, the call returns 9. A test should compare the returned value with the Id of the listed proof, check that the passed object is unchanged, and remove the row using the returned value.

@@ -74,11 +74,11 @@
         }
 
         /// <summary>
-        /// The new row's Id is not read back, so the passed object keeps whatever Id it had. Null
-        /// strings are stored as "", and DataCriacao is stored as the caller's text without
-        /// parsing.
+        /// Returns the new row's Id, which is the value RemoverComprovativo takes. The passed
+        /// object is not updated, so it keeps whatever Id it had. Null strings are stored as "",
+        /// and DataCriacao is stored as the caller's text without parsing.
         /// </summary>
-        public static void AdicionarComprovativo(VendaComprovativo comprovativo)
+        public static int AdicionarComprovativo(VendaComprovativo comprovativo)
         {
             using var connection = new SqliteConnection(DatabaseService.ConnectionString);
             connection.Open();
@@ -98,6 +98,12 @@
             command.Parameters.AddWithValue("@DataCriacao", comprovativo.DataCriacao ?? "");
 
             command.ExecuteNonQuery();
+
+            // last_insert_rowid() is kept per connection, so it must be read on this one, before
+            // it closes. Inserts made through other connections do not affect it.
+            using var idCommand = new SqliteCommand("SELECT last_insert_rowid();", connection);
+
+            return Convert.ToInt32(idCommand.ExecuteScalar());
         }
 
         /// <summary>
